Some script functions evaluate one of their arguments twice in a single call. The two sign functions (b0 and b2) do so whenever the value is not positive, and the two-argument message box (bp) always does so for its second argument. If that argument is random or has a side effect, the two readings can differ: the sign of a negative number can come back as 0, and a message box can take its caption from a different value than the one it tested. Each argument should be evaluated exactly once per call in these functions, with results for stable arguments unchanged.

The getters in this class evaluate on demand. GetString runs expr.Evaluate() whenever the stored entry is a ScriptExpression, and GetInt starts from GetValue(i), so every getter call is a fresh evaluation. That is harmless while a case reads each index once. The sign cases b0 and b2 call GetDouble(0) for the positive test and call it again for the negative test. The two-argument form of bp calls GetValue(1) for the IsNumeric test, then reads index 1 again through GetInt or GetString.

For a constant or a plain variable the second reading only wastes work. For an expression whose value changes between readings it gives a wrong answer. Take b0 with an argument that yields -0.2 on the first evaluation and 0.3 on the second, as an expression built on a random number can. At present -0.2 > 0 is false, so the argument is evaluated again, 0.3 < 0 is also false, and the result is 0, although neither value is zero. With a single reading, -0.2 is tested both times and the result is -1.

The message box has the same fault with a more visible effect. Suppose the second argument asks the user for text, and the answers would be "Report" the first time and "Summary" the second. Today the first answer only decides that the argument is not numeric, the user is asked again, and the caption becomes "Summary". After the change the user is asked once and the caption is "Report". The opposite mix is worse: a first answer that tests as numeric can be followed by a text that GetInt cannot parse, so the call fails on a value that was never checked.

For the sign I want one private helper, GetSign, which stores GetDouble(i) in a local and runs the same two comparisons on it. Both b0 and b2 use it, so they cannot drift apart. Math.Sign looks like the shorter route, but it throws an ArithmeticException for NaN, whereas the present comparisons are both false for NaN and give 0. Keeping the comparisons keeps that result, and the result is still an int.

The message box needs more care, because its two branches want different forms of the same value. The numeric test and the button set use the value that GetValue returns, which has been through ToNumber, while the caption uses the value as evaluated. If I kept only the converted value, a caption that ToNumber alters, such as a currency amount, could probably show different text. So I evaluate index 1 once without conversion, derive the number from it, and keep both. ToNumber is applied only when the stored entry is a ScriptExpression, to match what GetValue does with entries that are not expressions.

Those two values then need the conversion rules that GetString and GetInt already hold. Copying the rules into the message box case would leave two versions to maintain, so I move the conversion half of each getter into a private static method that takes an evaluated object. The getters evaluate and then call it, so their rules stay as they are, including the bool mapping and the empty string for null and DBNull. Caching evaluated arguments on the node would also stop the repeats, but the same node can probably be evaluated many times, and a cached value would then go stale.

Evaluation order matters too when arguments have side effects. Today the second argument of bp is evaluated before the prompt, because the IsNumeric test comes first, and I keep that order. MemberAccess derives from this class, so the getter signatures stay unchanged and the new methods are private. The comment above b0 that mentions a second evaluation becomes false and has to be reworded.

A test should use a ScriptExpression that counts its evaluations and returns a scripted sequence. For b0 and b2, a sequence of -0.2 then 0.3 should give -1 with a count of one, and fixed inputs of 5, 0 and -5 should still give 1, 0 and -1. The message box opens a real dialog, so it is harder to automate. A manual check with one numeric and one text second argument, each counting its evaluations, should be enough there.

@@ -83,12 +83,12 @@
 		// gets evaluated text argument by index
 		public string GetString(int i)
 		{
-			object val = Arguments[i];
-			if (val is ScriptExpression)
-			{
-				ScriptExpression expr = (ScriptExpression)val;
-				val = expr.Evaluate();
-			}
+			return ConvertToString(EvaluateArgument(i, false));
+		}
+
+		// converts an already evaluated argument to text
+		private static string ConvertToString(object val)
+		{
 			// Both null and DBNull become an empty string, so string functions always receive a
 			// non-null string.
 			if (val == null || val == DBNull.Value)
@@ -125,10 +125,23 @@
 			return Double.Parse(val.ToString(), NumberStyles.Any);
 		}
 
+		// gets sign (1, -1 or 0) of evaluated real argument by index
+		private int GetSign(int i)
+		{
+			// The argument is read once, so both comparisons test the same number.
+			double val = GetDouble(i);
+			return (val > 0) ? 1 : ((val < 0) ? -1 : 0);
+		}
+
 		// gets evaluated integer argument by index
 		public int GetInt(int i)
 		{
-			object val = GetValue(i);
+			return ConvertToInt(GetValue(i));
+		}
+
+		// converts an already evaluated argument to an integer
+		private static int ConvertToInt(object val)
+		{
 			if (val is double)
 				return (int)(double)val;
 			if (val is Int32)
@@ -349,9 +362,17 @@
 						// and any other value as the caption. With three, the buttons come from
 						// index 1 and the caption from index 2. The DialogResult is returned as an
 						// int.
-						return Information.IsNumeric(GetValue(1)) ? 
-							(int)MessageBox.Show(GetString(0), String.Empty, (MessageBoxButtons)GetInt(1)) :
-							(int)MessageBox.Show(GetString(0), GetString(1));
+						// The second argument is evaluated once, before the prompt. As in GetValue,
+						// ToNumber is applied only to the result of an expression; the caption uses
+						// the unconverted value.
+						object second = EvaluateArgument(1, false);
+						object number = second;
+						if (Arguments[1] is ScriptExpression)
+							number = ExpressionEvaluator.ToNumber(second);
+						string prompt = GetString(0);
+						if (Information.IsNumeric(number))
+							return (int)MessageBox.Show(prompt, String.Empty, (MessageBoxButtons)ConvertToInt(number));
+						return (int)MessageBox.Show(prompt, ConvertToString(second));
 					case 3:
 						return (int)MessageBox.Show(GetString(0), GetString(2), (MessageBoxButtons)GetInt(1));
 				}
@@ -397,11 +418,10 @@
 					break;
 				case ScriptToken.by: return GetString(0).TrimEnd();
 				case ScriptToken.bz: return GetDateTime(0).Second;
-				// Returns the sign as 1, -1 or 0. When the value is not positive, the argument is
-				// evaluated a second time for the negative test.
-				case ScriptToken.b0: return (GetDouble(0) > 0) ? 1 : ((GetDouble(0) < 0) ? -1 : 0);
+				// Returns the sign as 1, -1 or 0. The argument is evaluated only once.
+				case ScriptToken.b0: return GetSign(0);
 				case ScriptToken.b1: return Math.Sin(GetDouble(0));
-				case ScriptToken.b2: return (GetDouble(0) > 0) ? 1 : ((GetDouble(0) < 0) ? -1 : 0);
+				case ScriptToken.b2: return GetSign(0);
 				case ScriptToken.b3: return Strings.Space(GetInt(0));
 				case ScriptToken.b4: return Math.Sqrt(GetDouble(0));
 				case ScriptToken.b5: switch (ArgumentCount)
